The Account tab tests wait for each usage label in its own polling loop. The first test waits four times in a row and the rollover-free test twice. Each wait restarts polling and hops to the main thread again, even though the page fills all the usage counts from one account fetch. That makes these tests slower than they need to be. It also means they never check that the counts are all correct at the same moment: an early label could change after its wait has passed. The waits should finish as soon as every expected count is shown together.

Today `WaitForLabel` wraps a single `app.WaitUntil` whose condition looks up one label by its x:Name through `AppHarness.Shown<Label>(name).SingleOrDefault()` and compares its text. `AccountTab_ShowsTheAccount_ItsUsageWithRollover_AddressesAndVersion` calls it four times in sequence, for `lblPageScans`, `lblEnvelopeScans`, `lblRolloverPageScans` and `lblRolloverEnvelopeScans`. `WithoutRollover_AllUsageCountsAgainstTheMonth_AndNoRolloverShows` calls it twice. Every call is a separate poll loop, and each one probably costs at least one trip to the main thread and a poll interval before its condition is first seen true.

The cause is that the helper only knows about one label. The usage values come from one account load, so they appear together. Waiting for them one by one adds no information and repeats the same overhead for every label.

I want a helper that takes several name and text pairs and checks all of them inside one `WaitUntil` condition. I will use `expected.All(...)`, which stops at the first label that does not match yet. That keeps a failing poll as cheap as a single-label check, and a passing poll does all the lookups in one main-thread pass. I will take the pairs as `params (string Name, string Text)[]` so the call sites read as a short table of expected values. `System.Linq` is already imported, and value tuples fit a file that already uses `await using`.

I considered walking `Shown<Label>()` once per poll and matching names myself. That would need a way to read a label's x:Name that the file does not use, while `Shown<Label>(name)` is already the established lookup. Keeping that call per pair is safer and costs little, because the number of pairs is small. I also considered folding the later `Texts()` checks into the same wait, but they are plain assertions on a settled page, so they stay as they are.

`WaitForLabel` stays, now delegating with a single pair. It keeps its documented meaning, including waiting until the harness times out when no such label exists. A missing label still makes `SingleOrDefault()?.Text` null, so `All` stays false and the combined wait behaves the same way for that label.

Take the first test as an example. Say the page shows `13/50` for page scans before the envelope counts arrive. Under the present lines, the first wait returns and the second starts a new poll loop, and so on, which means four loops and four separate first checks. Under the new lines, one loop polls until `13/50`, `14/40`, `10/10` and `5/5` all hold, then returns once. For the rollover-free account, one wait needs both `23/50` and `19/40` in the same poll. The assertion that `lblRolloverPageScans` is absent still follows it unchanged.

The change also makes the check sharper, and no check becomes looser. Suppose `lblPageScans` briefly showed `13/50` and then switched to `23/50` while the rest loaded. The present sequence would accept the first value and move on without noticing. The new wait requires all expected texts at the same moment, so it would keep polling and fail by timeout. Every value checked before is still checked, with the same exact text comparison.

The two call sites in those tests are the only places that need to change. The other tests wait on output, pages or server state, not labels. What the tests should pin down stays the same: the rollover account shows split usage and rollover counts, the account without rollover shows summed usage with no rollover page-scan label, and now both must be consistent in one snapshot of the page.

@@ -33,7 +33,17 @@
         /// no such label keeps it waiting until the harness times out.
         /// </summary>
         static Task WaitForLabel(AppHarness app, string name, string text) =>
-            app.WaitUntil(() => AppHarness.Shown<Label>(name).SingleOrDefault()?.Text == text);
+            WaitForLabels(app, (name, text));
+
+        /// <summary>
+        /// Polls on the main thread until every named label is shown with exactly its text. All
+        /// labels are checked in the same pass, so values that arrive together are waited on once
+        /// instead of once per label, and the texts must all hold at the same moment. A poll stops
+        /// at the first label that does not match yet.
+        /// </summary>
+        static Task WaitForLabels(AppHarness app, params (string Name, string Text)[] expected) =>
+            app.WaitUntil(() => expected.All(label =>
+                AppHarness.Shown<Label>(label.Name).SingleOrDefault()?.Text == label.Text));
 
         [Fact]
         public async Task AccountTab_ShowsTheAccount_ItsUsageWithRollover_AddressesAndVersion()
@@ -43,10 +53,12 @@
             await app.TapTab("Account");
             await app.WaitForPage<AccountPage>();
 
-            await WaitForLabel(app, "lblPageScans", "13/50");
-            await WaitForLabel(app, "lblEnvelopeScans", "14/40");
-            await WaitForLabel(app, "lblRolloverPageScans", "10/10");
-            await WaitForLabel(app, "lblRolloverEnvelopeScans", "5/5");
+            // The usage counts come from one account load, so they are waited on together.
+            await WaitForLabels(app,
+                ("lblPageScans", "13/50"),
+                ("lblEnvelopeScans", "14/40"),
+                ("lblRolloverPageScans", "10/10"),
+                ("lblRolloverEnvelopeScans", "5/5"));
             var texts = await app.Texts();
             Assert.Contains(AppHarness.User, texts);
             Assert.Contains("Alex Morgan", texts);
@@ -67,8 +79,7 @@
 
             await app.TapTab("Account");
 
-            await WaitForLabel(app, "lblPageScans", "23/50");
-            await WaitForLabel(app, "lblEnvelopeScans", "19/40");
+            await WaitForLabels(app, ("lblPageScans", "23/50"), ("lblEnvelopeScans", "19/40"));
             Assert.Empty(await app.FindAll<Label>("lblRolloverPageScans"));
         }
 
